A behavior that was detached from one view and then fails to attach to another, because that view lacks the named event, still remembers the first view's event and cannot be detached cleanly. A failed attach should leave no subscriptions behind, and detaching afterwards should be harmless.

OnAttachedTo sets _view and subscribes to BindingContextChanged before it knows whether the view has the named event. When GetRuntimeEvent returns null, the throw expression runs before the assignment, so _event keeps whatever it held. On a fresh instance that is null, which is what the comment in OnDetachingFrom relies on. On a reused instance it is not, because detaching clears _view but leaves _event and _handler as they were.

Take EventName "ItemTapped", with the behavior attached to a ListView, detached, and then attached to a Button. The lookup throws ArgumentException, but _event still describes the ListView event. Detaching from the Button then calls RemoveEventHandler for an event that type does not have, and reflection should reject the mismatched target before the BindingContextChanged handler is taken off. With the new order, _event is null at that point, the removal is skipped, and unsubscribing a handler that was never added does nothing. On a brand new instance the same failed attach today leaves _view set and the context handler subscribed; afterwards neither happens.

I resolve the event and build the delegate into locals first, and only then store the fields and subscribe. That also covers CreateDelegate throwing for a handler type that OnEvent does not fit. Wrapping the lookup in a catch that undoes the earlier steps would work too, but it repeats the detach logic. Clearing the fields on detach is still needed, since a failed attach now leaves them untouched.

The BindingContext copy has to stay ahead of the lookup, because EventName is bindable and may get its value from that context. So a failed attach still leaves the copied context on the behavior, which holds no subscription. The context handler also stays subscribed ahead of the named event, so their relative order holds even if the name is BindingContextChanged. A test should attach to a ListView, detach, assert that attaching to a Button throws ArgumentException, detach without an exception, and then attach to a ListView again and see the command run once per tap.

@@ -51,16 +51,20 @@
         protected override void OnAttachedTo(View bindable)
         {
             base.OnAttachedTo(bindable);
+            // Copied now because the view may already have its context, and no change event would
+            // follow for it. Comes before the lookup because EventName may be bound to it.
+            BindingContext = bindable.BindingContext;
+
+            // EventName must be set before attaching; a name the view's type lacks throws here,
+            // before anything is stored or subscribed.
+            var viewEvent = bindable.GetType().GetRuntimeEvent(EventName)
+                     ?? throw new ArgumentException($"{bindable.GetType().Name} has no event {EventName}");
+            var handler = Delegate.CreateDelegate(viewEvent.EventHandlerType, this, OnEventMethod);
+
             _view = bindable;
-            // Copied now because the view may already have its context, and no change event would
-            // follow for it.
-            BindingContext = bindable.BindingContext;
+            _event = viewEvent;
+            _handler = handler;
             bindable.BindingContextChanged += OnViewBindingContextChanged;
-
-            // EventName must be set before attaching; a name the view's type lacks throws here.
-            _event = bindable.GetType().GetRuntimeEvent(EventName)
-                     ?? throw new ArgumentException($"{bindable.GetType().Name} has no event {EventName}");
-            _handler = Delegate.CreateDelegate(_event.EventHandlerType, this, OnEventMethod);
             _event.AddEventHandler(bindable, _handler);
         }
 
@@ -69,6 +73,9 @@
             // Null-conditional because _event stays null when the lookup in OnAttachedTo threw.
             _event?.RemoveEventHandler(bindable, _handler);
             bindable.BindingContextChanged -= OnViewBindingContextChanged;
+            // Cleared so that a later attach that throws does not leave this view's event behind.
+            _event = null;
+            _handler = null;
             _view = null;
             base.OnDetachingFrom(bindable);
         }
